The search box on the saved-bills list is too narrow and forgets its state. It only finds a bill by an exact-case piece of its number, every reload wipes the search, and emptying the box by some other route than the clear icon or the Del key leaves the old matches showing. Make the search ignore case, accept several words separated by spaces that must all match, and look at the bill number, hzname and ckname. An empty box must always show every bill. Pull-to-refresh and returning from a bill should keep the search; opening the screen or adding a bill should start with an empty one.

The screen keeps two lists: oldList with everything from the last load, and list with what the adapter shows. Filtering means refilling list from oldList. At present that refill exists in three copies: the text handler, the clear icon's click handler, and OnKeyUp for the Del key. Each copy covers a different situation, and the gaps between them cause part of the trouble.

The text handler skips an empty text on purpose, because its comment leaves that case to the clear icon and the Del key. That is not enough. If someone types 12, then selects the text and cuts it, the handler sees an empty string and does nothing. The box is empty, yet list still holds only the bills that matched 12. Soft keyboards are not obliged to send key events on Android either, so a backspace there may never reach OnKeyUp.

The OnKeyUp copy has a further condition: it acts only when myEt_kunei_lxcj_danhao itself reports focus. That object wraps an inner text field, Et_myedittext, so the focus probably sits on the inner field much of the time. I don't need to settle that question, because the text change event is the right signal whichever view holds the focus.

The second weakness is the match itself. Both filtering copies call billid.Contains with the raw text, which is case-sensitive and looks at nothing but the number. With a bill A123, typing a12 gives an empty list today. Typing "A123 " with a trailing space also gives nothing, and that is an easy thing to end up with after a paste. The loaded entries also have hzname and ckname, but no search can reach them.

The third weakness is in GetData, which sets Content_text to an empty string before it queries. The class comment says that the detail screen and pull-to-refresh both reload through it. So a user who narrows the list to a few bills, opens one and comes back with an Ok result has to type the search again for the next bill. That is the wrong default for someone working through a filtered set.

I want one refill method that reads the text from the inner field, splits it into words and rebuilds list from oldList. The text handler calls it for every change, including a change to empty, and then notifies the adapter. GetData calls the same method after loading, so a reload and a keystroke cannot disagree about what matches. I read Et_myedittext.Text rather than Content_text because the text event comes from that very field, so its value is current when the handler runs.

With that in place, the other two copies have no work left. The clear icon sets the text to empty, which raises the text event and restores the full list, so its handler only needs to empty the box and hide the icon. The Del key changes the text before the key comes up, so the list is already right by the time OnKeyUp runs. The override then does nothing that its base call doesn't do, and I prefer dropping it to keeping a second path that would have to follow the same matching rules.

For the rule itself, every word must be found, and each word may be found in any of billid, hzname or ckname. Requiring all words lets the user narrow the list step by step. Accepting any word would make the list grow with more typing, which is the opposite of what a filter is for. Take a bill A123 whose hzname is North. Typing "a1 north" gives nothing today, because no billid contains that string. Under the new rule a1 is found in the number and north in hzname, so the bill is listed.

Nothing that matches today is lost. If a billid contains the whole typed text, it also contains each word of it, and ignoring case only adds matches. The results do get wider: typing 12 now also lists a bill whose ckname contains 12. That is what is being asked for, and the order stays that of oldList because the refill walks it from start to end. I leave the dates out of the search, since digits typed for a number would then hit far too many bills.

Splitting on any white space and discarding empty pieces settles the odd inputs. An empty box, or one with only spaces, yields no words, and a bill with no words to satisfy always matches, so the full list appears without a special case. The full-width space counts as white space too, which matters on a device with a Chinese keyboard. A null billid would throw in today's Contains call, while hzname and ckname may well be missing on some rows. The comparison therefore treats a null or empty field as no match.

Keeping the search across reloads has one awkward consequence. After a bill is added, an old search could hide the very bill the user has just created. So for request code 10001 I empty the box before the reload starts, and the new bill is visible as it is today. The first load also keeps its explicit clearing, moved into InitView just before GetData, so the screen still opens with an empty box. Only the remaining reloads change their behaviour.

GetData needs its roles turned round a little. It currently fills list and copies it to oldList at the end, which suits an unfiltered result only. I let it fill oldList, then create a fresh list and run the filter on it before the adapter is made. The new adapter therefore gets a list that is already filtered. The refreshSuccess flag still depends on whether the query returned bills, so a refresh whose search matches none of them still counts as a success.

The item click uses the position as an index into list, according to the comment beside it. That holds as long as the filter changes the same List object that the adapter was given, so the refill clears and adds in place. Only GetData creates a new list, and it assigns a new adapter in the same pass on the UI thread. For callers nothing moves: a test opens this activity by name with a title and checks its type, and opening still goes through the same steps.

A test should pin down the matching first: a12 finds A123, "a1 north" needs both words, and a bill with no hzname is skipped quietly when the word is not in its other fields. Then come the state cases. Setting the text to empty without the icon or a key brings every bill back, a reload by pull keeps both the text and the narrowed list, and an Ok from the add screen leaves the box empty with all bills shown. The class comment at the top also has to change, since it names the Del key as a path of its own and says nothing about what a reload does to the search.

@@ -2,10 +2,11 @@
  * Shows the bills saved in the local database as a searchable list, and opens screens to add a
  * bill or work on one. GetData reads every bill, adds up the quantities of its detail rows, and
  * fills two lists. oldList keeps the full result. list is the filtered view that the adapter
- * displays. The search box, the clear icon and the Del key rebuild list from oldList and notify
- * the adapter. The child screens start with request codes 10001 (add) and 10002 (detail), and an
- * Ok result from either reloads the list. Pull-to-refresh reloads it the same way and then stops
- * the refresh animation through a Handler.
+ * displays. Every change of the search text, by typing, deleting or the clear icon, rebuilds list
+ * from oldList and notifies the adapter. The child screens start with request codes 10001 (add)
+ * and 10002 (detail), and an Ok result from either reloads the list. Adding a bill empties the
+ * search box first, while a return from the detail screen keeps the search. Pull-to-refresh also
+ * keeps it, and then stops the refresh animation through a Handler.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,8 @@
             rl_lxcj_list.SetOnPullListener(this);
 
             //数据列表
+            // The screen opens with an empty search box, so the first load is shown unfiltered.
+            this.myEt_kunei_lxcj_danhao.Content_text = "";
             GetData();
 
             // The click position indexes into list, so it points at the entry shown under the
@@ -147,44 +150,21 @@
             //条码搜索
             myEt_kunei_lxcj_danhao.Et_myedittext.AfterTextChanged += (sender, e) =>
             {
-                // list is null until GetData runs, and an empty text is skipped here because the
-                // clear icon and the Del key handle restoring the full list.
+                // list is null until GetData runs. An emptied box is handled here as well: it
+                // matches every bill, so the full list comes back however the text was removed.
                 if(this.list != null)
                 {
-                    if (!string.IsNullOrEmpty(e.Editable.ToString()))
-                    {
-                        //每次都清空
-                        list.Clear();
-                        // Matching is a case-sensitive substring test on billid, so typing "12"
-                        // keeps "A123" but drops "A213".
-                        for (int i = 0; i < oldList.Count; i++)
-                        {
-                            //根据关键字进行判断
-                            if (oldList[i].billid.Contains(e.Editable.ToString()))
-                            {
-                                list.Add(oldList[i]);
-                            }
-                        }
-                        adapter.NotifyDataSetChanged();
-                    }
+                    FilterList();
+                    adapter.NotifyDataSetChanged();
                 }
             };
 
-            // The clear icon empties the box, hides itself and copies every entry from oldList
-            // back into list.
+            // The clear icon empties the box and hides itself, and the text handler above then
+            // restores the full list.
             myEt_kunei_lxcj_danhao.Iv_clearContent.Click += (sender, e) =>
             {
                 this.myEt_kunei_lxcj_danhao.Et_myedittext.Text = string.Empty;
                 this.myEt_kunei_lxcj_danhao.Iv_clearContent.Visibility = ViewStates.Invisible;
-                if(this.list != null)
-                {
-                    list.Clear();
-                    for (int i = 0; i < oldList.Count; i++)
-                    {
-                        list.Add(oldList[i]);
-                    }
-                    adapter.NotifyDataSetChanged();
-                }
             };
         }
 
@@ -198,6 +178,9 @@
                 if (requestCode == 10001)
                 {
                     #region 添加单据，刷新列表
+                    // An old search could hide the bill that was just added, so it is dropped.
+                    this.myEt_kunei_lxcj_danhao.Content_text = "";
+
                     // The new thread only posts GetData back to the UI thread, so the reload runs
                     // there after this method returns.
                     new Java.Lang.Thread(() =>
@@ -267,50 +250,16 @@
             this.StartActivityForResult(intent, 10002);
         }
 
-        //当按键上出现的时候激活操作
-        public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
-        {
-            // After a Del key press in the search box, the list is filtered again against the
-            // remaining text, and empty text matches every billid, so all bills come back.
-            if (myEt_kunei_lxcj_danhao.IsFocused)
-            {
-                if (keyCode == Keycode.Del)
-                {
-                    #region 退格键按下时刷新列表
-                    if (this.list != null)
-                    {
-                        list.Clear();
-                        for (int i = 0; i < oldList.Count; i++)
-                        {
-                            //根据关键字进行判断
-                            if (oldList[i].billid.Contains(myEt_kunei_lxcj_danhao.Content_text.ToString()))
-                            {
-                                list.Add(oldList[i]);
-                            }
-                        }
-                        adapter.NotifyDataSetChanged();
-                    }
-                    #endregion
-                }
-            }
-
-            return base.OnKeyUp(keyCode, e);
-        }
-
         #region 人机交互
         /// <summary>
         /// 获取数据列表
         /// </summary>
         private void GetData()
         {
-            // The search box is cleared first, so the freshly loaded list is shown unfiltered.
-            this.myEt_kunei_lxcj_danhao.Content_text = "";
-
             List<TBillScanRecordOffLine> billAll = db.SearchAllBill();
-            this.list = null;
-            this.list = new List<SJCJBillListInfo>();
-
-            // When no bills are found, refreshSuccess becomes false and list stays empty, which
+            this.oldList = new List<SJCJBillListInfo>();
+
+            // When no bills are found, refreshSuccess becomes false and oldList stays empty, which
             // the refresh layout receives through message 1.
             if (!(billAll == null) && (!(billAll.Count == 0)))
             {
@@ -340,7 +289,7 @@
 
                     info.itemtotalnum = itemtotalnum.ToString();
                     info.createdate = billAll[i].createDate;
-                    list.Add(info);
+                    oldList.Add(info);
                 }
 
                 this.refreshSuccess = true;
@@ -350,15 +299,66 @@
                 this.refreshSuccess = false;
             }
 
-            // oldList is a separate List holding the same items, so clearing list while filtering
-            // does not lose the loaded data.
-            this.oldList = new List<SJCJBillListInfo>();
-            this.oldList.AddRange(list);
-
-            // A new adapter is made on every load, and the filter handlers read the adapter field,
-            // so they notify the current one.
+            // list is a separate List, so clearing it while filtering does not lose the loaded
+            // data. The search box is left alone, and its text filters the new result too.
+            this.list = new List<SJCJBillListInfo>();
+            FilterList();
+
+            // A new adapter is made on every load, and the text handler reads the adapter field,
+            // so it notifies the current one.
             adapter = new SJCJListViewAdapter(this, list);
             lv_kunei_lxcjlist.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// 根据搜索框内容过滤单据
+        /// Refills list in place from oldList, in the same order. The caller notifies or replaces
+        /// the adapter.
+        /// </summary>
+        private void FilterList()
+        {
+            // A null separator splits on any white space, including the full-width space. An empty
+            // or blank box gives no keywords, which every bill matches.
+            string searchText = this.myEt_kunei_lxcj_danhao.Et_myedittext.Text ?? string.Empty;
+            string[] keywords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            //每次都清空
+            list.Clear();
+            foreach (SJCJBillListInfo info in oldList)
+            {
+                if (IsBillMatch(info, keywords))
+                {
+                    list.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据关键字进行判断
+        /// Every keyword must be found, but each one may be found in a different field.
+        /// </summary>
+        private static bool IsBillMatch(SJCJBillListInfo info, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (!ContainsKeyword(info.billid, keyword)
+                    && !ContainsKeyword(info.hzname, keyword)
+                    && !ContainsKeyword(info.ckname, keyword))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Substring test that ignores case, where a missing field never matches.
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
